The authorization URL check never looks at which scopes a plain sign-in asks for, and the import URL has no direct check at all. Pin down both, so that a mix-up between sign-in and import permissions shows up at the URL itself.

BuildsAuthorizationUrl parses the URL from GenerateSsoUrl and compares client_id, redirect_uri, login_hint and state, but it never reads scope. The header comment says a code from a plain sign-in link may not be used to list users, and that rule depends on what the link requests. If the sign-in URL began asking for okta.users.read, every assertion in this test would still hold. The import URL should get the same direct treatment, because a fault there would otherwise probably surface only as a failed import, further from its cause.

I check the scopes by their okta. prefix instead of comparing the whole scope string. Okta's management scopes share that prefix, while openid, profile and email do not. An exact string would tie the test to the order and precise choice of scopes, which is not the point. Splitting on spaces first matters, since the prefix has to be tested on each scope and not just at the start of the value. For example, "openid profile email" contains no matching entry and passes the sign-in check, while "openid okta.users.read" passes today and fails under the new assertion. For the import URL the expectation is reversed: the first value fails and the second passes.

The import case also compares the client id and callback, and expects the state OktaUserImport even though acct-1 is passed in. That mismatch looks like a mistake to a reader, so it deserves a comment. I leave out a login_hint check there, because the import call receives no email address and I have no firm expectation to state.

Both cases only build and parse a URL, so neither needs a password or spends a code. The prefix check does not prove that every scope an import needs is present; the import calls themselves have to show that. The header comment speaks of one authorization URL, so it should mention both sign-in and import.

@@ -1,9 +1,9 @@
 /*
  * Tests OktaAuthenticator's code flow against a local Okta service: building the authorization
- * URL, trading a code for user details, and importing users, groups and memberships. SignIn
- * follows an authorization URL through the sign-in page and returns the code from the callback
- * query, after checking that the state came back unchanged. Each import call spends its own code,
- * and a code from a plain sign-in link may not be used to list users.
+ * URLs for sign-in and import, trading a code for user details, and importing users, groups and
+ * memberships. SignIn follows an authorization URL through the sign-in page and returns the code
+ * from the callback query, after checking that the state came back unchanged. Each import call
+ * spends its own code, and a code from a plain sign-in link may not be used to list users.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using TorraRix.Entities;
@@ -49,6 +49,21 @@
         Assert.Equal(Callback, query["redirect_uri"].ToString());
         Assert.Equal("ann@example.test", query["login_hint"].ToString());
         Assert.Equal("acct 1", query["state"].ToString());
+        // Okta's management scopes begin with "okta.", and a plain sign-in asks for none of them.
+        Assert.DoesNotContain(query["scope"].ToString().Split(' '), s => s.StartsWith("okta."));
+    }
+
+    [Fact]
+    public async Task BuildsImportAuthorizationUrl()
+    {
+        var url = await auth.GenerateSsoUrlForImportUsers(Callback, "acct-1", Sso);
+
+        var query = QueryHelpers.ParseQuery(new Uri(url).Query);
+        Assert.Equal(Sso.ClientId, query["client_id"].ToString());
+        Assert.Equal(Callback, query["redirect_uri"].ToString());
+        // The state is fixed for imports, whatever account is passed in.
+        Assert.Equal("OktaUserImport", query["state"].ToString());
+        Assert.Contains(query["scope"].ToString().Split(' '), s => s.StartsWith("okta."));
     }
 
     [Fact]
